The tutorial hand code in PartyGameTuto repeats itself. Every place that shows, hides or retextures the hand spells out the renderer lookup again, the pop-in and the shrink each carry their own copy of the scaling formula, and each chain step that only does something on start is wired by hand. The long one-line handlers bury what each step does, and a change to one copy is easily missed in another. Make each of these rules live in one place and let the chain read step by step. Behaviour, timing, step order and the public members must stay the same.

The class drives one hand object, and nearly everything it does to that object is one of three things: turn its renderer on or off, swap its texture, or set its scale. The first two go through m_Hand.GetComponent<Renderer>() written out in full each time. That happens twice in Start, twice in the handler of DB, once each in DClick, DMove and DEnd, and once in Stop, so eight spellings serve two simple operations.

The scaling has the same trouble on a smaller scale. ActInt and ActInt2 each subscribe a handler that sets localScale to m_StartScale times their own current value. The two handlers differ only in which interpolation they read. That is the sort of pair where somebody copies the block, renames the variable in one spot and forgets the other, and the shrink then follows the finished pop-in value. Nothing is wrong today, but the shape invites it.

The third repetition is the wiring. DB, DClick, DMove and DEnd are all made by constructing an ActionDelegate and then attaching an anonymous method to StartActionEvent on the following line. Because the handlers are squeezed onto one line, the first one holds four statements, and the reader has to scroll sideways to learn that the hand is moved, shrunk to zero, shown and given the pointing texture.

I want two small private methods for the renderer, ShowHand and SetHandTexture, and two for building chain parts, CreateStep and ScaleHand. CreateStep takes the work to do on start and returns the ActionDelegate already wired. ScaleHand takes an interpolation, makes the hand follow it and returns the same object. The local names DB, ActInt, DClick, DMove, ActInt2 and DEnd stay, so the AddAction sequence needs no change and the order of the chain is plainly untouched.

The obvious alternative for the renderer is to look it up once in Start and keep it in a field. I decide against that. Stop looks the renderer up from m_Hand at the moment it is called, so it works even if Start has not run yet, and m_Hand is a public field that could be reassigned. A stored renderer would alter both situations. Keeping the lookup inside the two methods removes the repetition without changing when it happens.

For the scaling I could have a method that takes the equation and the start and end values and constructs the interpolation itself. I prefer to pass in a ready ActionInterpolate. The constructor arguments then stay in ComputeTuto, where BounceEaseOut from 0 to 1 and BounceEaseIn from 1 to 0 can be compared directly, and the shared method carries only the rule that is really shared. Since the handler captures the method's own parameter, each call gets its own capture, and the two interpolations cannot read each other's value.

An example shows that the results agree. Take a resting scale of (2, 2, 1). When the pop-in value is 0.5, the present handler computes m_StartScale * ActInt.GetValue() and sets (1, 1, 0.5). Through ScaleHand the same product is taken from the same object, giving (1, 1, 0.5) again. When the shrink value reaches 0, both forms set the scale to zero. For the first step, both forms put the hand at m_StartPos with zero scale, enable the renderer and assign m_TexPoint, in that order.

DMove needs some care, because it has a second handler. Its DoActionEvent returns whether the hand's Animation is playing, and that subscription stays as it stands, attached to the ActionDelegate that CreateStep returns. Next to it, DWaitAnim is created without any handler there. It looks redundant, since the waiting is really done by DMove, but dropping it might shift the shrink by a frame depending on how an action without handlers is updated, which would still have to be checked. This work is meant to leave timing alone, so I leave it.

CreateStep wraps the supplied work in an anonymous method rather than subscribing it directly. I type the parameter as System.Action, while StartActionEvent has its own delegate type, and an anonymous method without a parameter list converts to it just as the present handlers do. The cost is one extra delegate call when a step starts. The comments on the 0.5 s interpolation and on clearing m_Act stay true and move next to the statements they explain.

Nothing changes for callers. The party game fetches this component, adds the result of ComputeTuto() to its action manager and calls Stop(), and both methods keep their signatures. DEnd still hides the hand before it sets m_Act to null, and Stop still hides the hand before it checks m_Act. All the new methods are private, so the component's public surface and its inspector fields are the same.

A test worth having would run the whole chain and check the hand at each stage: hidden after Start, shown with m_TexPoint at zero scale in the first step, then m_TexClick, then m_TexDrag while the clip plays, and finally hidden with m_Act null. A second one should call Stop halfway and confirm that the hand is hidden and m_Act is cleared. Checking the scale at a middle value in both the pop-in and the shrink would pin down that each follows its own interpolation.

@@ -27,19 +27,44 @@
         // the name DMove plays later.
         anim.RemoveClip("PartyGameTuto");
         anim.AddClip(clip, "HandAnim");
-        m_Hand.GetComponent<Renderer>().material.mainTexture = m_TexPoint;
+        SetHandTexture(m_TexPoint);
         // The hand stays hidden until the chain's first step shows it and resets its texture.
-        m_Hand.GetComponent<Renderer>().enabled = false;
+        ShowHand(false);
         m_StartScale = m_Hand.transform.localScale;
         m_StartPos = m_Hand.transform.localPosition;
         // The stored position's depth is forced to 70, whatever depth the hand has in the scene.
         m_StartPos.z = 70f;
     }
 
+    private void ShowHand(bool visible)
+    {
+        m_Hand.GetComponent<Renderer>().enabled = visible;
+    }
+
+    private void SetHandTexture(Texture2D texture)
+    {
+        m_Hand.GetComponent<Renderer>().material.mainTexture = texture;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Returns a chain step that calls onStart when the step starts.
+    private ActionDelegate CreateStep(System.Action onStart)
+    {
+        ActionDelegate step = new ActionDelegate();
+        step.StartActionEvent += delegate { onStart(); };
+        return step;
+    }
+
+    // Makes the hand's scale follow the interpolation, where 1 is the resting scale.
+    private ActionInterpolate ScaleHand(ActionInterpolate interpolation)
+    {
+        interpolation.m_UpdateValue += delegate { m_Hand.transform.localScale = m_StartScale * interpolation.GetValue(); };
+        return interpolation;
     }
 
     /// <summary>
@@ -51,27 +76,35 @@
         ActionSerie SA = new ActionSerie();
 
         // Start hand
-        ActionDelegate DB = new ActionDelegate();
-        DB.StartActionEvent += delegate { m_Hand.transform.localPosition = m_StartPos; m_Hand.transform.localScale = Vector3.zero; m_Hand.GetComponent<Renderer>().enabled = true; m_Hand.GetComponent<Renderer>().material.mainTexture = m_TexPoint; };
+        ActionDelegate DB = CreateStep(delegate
+        {
+            m_Hand.transform.localPosition = m_StartPos;
+            m_Hand.transform.localScale = Vector3.zero;
+            ShowHand(true);
+            SetHandTexture(m_TexPoint);
+        });
 
-        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, 0, 1, 0.5f, null);
         // The value goes from 0 to 1 over 0.5 s, so at 0.5 the hand is half its resting scale.
-        ActInt.m_UpdateValue += delegate { m_Hand.transform.localScale = m_StartScale * ActInt.GetValue(); };
+        ActionInterpolate ActInt = ScaleHand(new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, 0, 1, 0.5f, null));
 
-        ActionDelegate DClick = new ActionDelegate();
-        DClick.StartActionEvent += delegate { m_Hand.GetComponent<Renderer>().material.mainTexture = m_TexClick; };
+        ActionDelegate DClick = CreateStep(delegate { SetHandTexture(m_TexClick); });
 
-        ActionDelegate DMove = new ActionDelegate();
-        DMove.StartActionEvent += delegate { m_Hand.GetComponent<Renderer>().material.mainTexture = m_TexDrag; m_Hand.GetComponent<Animation>().Play("HandAnim"); };
+        ActionDelegate DMove = CreateStep(delegate
+        {
+            SetHandTexture(m_TexDrag);
+            m_Hand.GetComponent<Animation>().Play("HandAnim");
+        });
         ActionDelegate DWaitAnim = new ActionDelegate();
         DMove.DoActionEvent += delegate { return m_Hand.GetComponent<Animation>().isPlaying; };
 
-        ActionInterpolate ActInt2 = new ActionInterpolate(InterpolateFct.Equations.BounceEaseIn, 1, 0, 0.5f, null);
-        ActInt2.m_UpdateValue += delegate { m_Hand.transform.localScale = m_StartScale * ActInt2.GetValue(); };
+        ActionInterpolate ActInt2 = ScaleHand(new ActionInterpolate(InterpolateFct.Equations.BounceEaseIn, 1, 0, 0.5f, null));
 
-        ActionDelegate DEnd = new ActionDelegate();
-        // Clearing m_Act here means Stop, called after a finished run, only hides the renderer.
-        DEnd.StartActionEvent += delegate { m_Hand.GetComponent<Renderer>().enabled = false; m_Act = null; };
+        ActionDelegate DEnd = CreateStep(delegate
+        {
+            ShowHand(false);
+            // Clearing m_Act here means Stop, called after a finished run, only hides the renderer.
+            m_Act = null;
+        });
 
         SA.AddAction(DB);
         SA.AddAction(ActInt);
@@ -89,7 +122,7 @@
 
     public void Stop()
     {
-        m_Hand.GetComponent<Renderer>().enabled = false;
+        ShowHand(false);
         if (m_Act != null)
         {
             m_Act.Abort();
